MailAccount asks about its sub-accounts by capability in many members, and each one writes its own query over the Accounts collection. Some of these queries count only enabled sub-accounts and others count disabled ones too, but nothing states the difference, so it is easy to copy the wrong form. The way a sub-account is looked up should be written once per rule, with the treatment of disabled sub-accounts made explicit, and the needless steps in these lookups should go. This is a cleanup only: every public member keeps its signature and the results it gives today.

The members I am looking at all answer one question: which sub-account can do a given thing. CanReceive and CanSend run the same Any query and differ only in the interface they test. MaximumAttachments and the alias part of MailAddresses both begin with Accounts.OfType for IMailSendingAccount. CategoriesManagementAccount and TryGetSpecialSettingAccount both take the first sub-account of a type, and GetPrimaryUserAddress does the same with an extra condition on the folder.

The repetition hides a real distinction. CanReceive and CanSend require Configuration.Enabled, while the other lookups accept any sub-account that implements the interface. Take an account whose only sending sub-account is disabled and has a limit of 20 attachments. Under the present lines CanSend is false, yet MaximumAttachments is 20. Whether that is ideal is a separate question; a cleanup must not settle it silently, so both answers stay as they are. What I can do is give each rule one home and say there whether disabled sub-accounts count.

I settle on three small private members. HasEnabledSubAccount holds the enabled-only test, FindSubAccount returns the first match regardless of enablement, and SendingAccounts names the sequence that the attachment limit and the aliases share. A single helper with a flag for enablement would be shorter on paper, but each call would then carry a bare true or false, and that is exactly the kind of unclear difference I want to remove. Building CategoriesManagementAccount on TryGetSpecialSettingAccount would also work, but an out parameter is clumsy inside an expression-bodied property, so it is better for both to rest on a lookup that simply returns the sub-account or null.

MaximumAttachments can lose a step as well. It selects the limits, filters out those without a value and then takes Min. For nullable integers Min already ignores nulls and gives null when no value remains, so the filter does nothing. With limits of 50, null and 20, the present chain reduces them to 50 and 20 and returns 20; Min applied directly to the selector sees all three and also returns 20. With only null limits, or with no sending sub-account at all, both forms return null rather than throwing.

GetPrimaryUserAddress needs a little care because its match depends on the folder. The optional condition of FindSubAccount carries the same comparison, folder?.Account == a. If the folder is null, the comparison is against null, and OfType never yields a null element, so nothing matches and the method goes on to the account's own address as it does now. If the scheduling sub-account is found but returns null, the type pattern on Uri fails, just as the present null check does, and the same fallback follows. The pattern also makes the separate nullable local unnecessary.

Order matters in two places. FindSubAccount keeps the order of Accounts, so where two sub-accounts implement the same interface, the first one still wins. In MailAddresses the sub-account aliases are still appended after the account's own aliases, and only when UseAliasesFromSubaccounts is set, so the filter in the return statement sees the same sequence. Composing picks the account address that matches a recipient from this array, and telemetry records its length, so neither the order nor the count may move.

No caller has to change. The default-account check and the composing code read CanSend, which stays a public boolean property, and TryGetSpecialSettingAccount keeps its out parameter and its class constraint. The helpers are private, so they add nothing to what other code can depend on. I expect no name clash with the base class, but a build should confirm that.

Tests should pin the enabled distinction above all: with a single disabled sending sub-account limited to 20, CanSend is false and MaximumAttachments is 20. Beyond that, I would cover the mixed limits of 50, null and 20, the case where no limit exists, the first of two matching sub-accounts being returned, and GetPrimaryUserAddress falling back to the account's own mailto address when the folder belongs to no scheduling sub-account.

@@ -26,13 +26,16 @@
 	public MailAccountConfiguration MailConfiguration => (MailAccountConfiguration)Configuration;
 
 	/// <summary>Whether a sub-account fetches mail.</summary>
-	public bool CanReceive => Accounts.Any(a => a.Configuration.Enabled && a is IMailReceivingAccount);
+	public bool CanReceive => HasEnabledSubAccount<IMailReceivingAccount>();
 
 	/// <summary>Whether a sub-account sends mail.</summary>
-	public bool CanSend => Accounts.Any(a => a.Configuration.Enabled && a is IMailSendingAccount);
+	public bool CanSend => HasEnabledSubAccount<IMailSendingAccount>();
 
 	/// <summary>The most attachments a message of this account may have, when its server limits it.</summary>
-	public int? MaximumAttachments => Accounts.OfType<IMailSendingAccount>().Select(a => a.MaximumAttachments).Where(m => m.HasValue).Min();
+	public int? MaximumAttachments => SendingAccounts.Min(a => a.MaximumAttachments);
+
+	/// <summary>The sub-accounts that send mail, those turned off included.</summary>
+	private IEnumerable<IMailSendingAccount> SendingAccounts => Accounts.OfType<IMailSendingAccount>();
 
 	/// <summary>The account's address, then its aliases (and those of its sub-accounts unless turned off).</summary>
 	public MailAddress[] MailAddresses
@@ -43,7 +46,7 @@
 			var addresses = new List<MailAddress> { MailConfiguration.EmailAddress };
 			addresses.AddRange(MailConfiguration.Aliases);
 			if (MailConfiguration.UseAliasesFromSubaccounts)
-				addresses.AddRange(Accounts.OfType<IMailSendingAccount>().SelectMany(a => a.Aliases));
+				addresses.AddRange(SendingAccounts.SelectMany(a => a.Aliases));
 			return addresses.Where(address => address != null && seen.Add(address.Address)).ToArray();
 		}
 	}
@@ -57,16 +60,15 @@
 	/// </summary>
 	public Uri? GetPrimaryUserAddress(Folder folder)
 	{
-		var scheduling = Accounts.OfType<ISchedulingAccount>().FirstOrDefault(a => folder?.Account == a);
-		Uri? address = scheduling?.GetPrimaryUserAddress(folder!);
-		if (address != null)
+		var scheduling = FindSubAccount<ISchedulingAccount>(a => folder?.Account == a);
+		if (scheduling?.GetPrimaryUserAddress(folder!) is Uri address)
 			return address;
 		var own = MailConfiguration.EmailAddress;
 		return own == null || own == MailAddress.Invalid ? null : new Uri("mailto:" + own.Address);
 	}
 
 	/// <summary>The sub-account that manages the server's categories, if any.</summary>
-	public IAccountWithCategoriesManagement? CategoriesManagementAccount => Accounts.OfType<IAccountWithCategoriesManagement>().FirstOrDefault();
+	public IAccountWithCategoriesManagement? CategoriesManagementAccount => FindSubAccount<IAccountWithCategoriesManagement>();
 
 	/// <summary>Whether the account is set up to do anything: it fetches or sends mail.</summary>
 	public override bool IsSet() => CanReceive || CanSend;
@@ -77,8 +79,24 @@
 
 	public bool TryGetSpecialSettingAccount<T>(out T account) where T : class
 	{
-		account = Accounts.OfType<T>().FirstOrDefault()!;
+		account = FindSubAccount<T>()!;
 		return account != null;
+	}
+
+	/// <summary>
+	/// Whether a sub-account that is turned on has the capability <typeparamref name="T"/>;
+	/// those turned off do not count.
+	/// </summary>
+	private bool HasEnabledSubAccount<T>() where T : class => Accounts.Any(a => a.Configuration.Enabled && a is T);
+
+	/// <summary>
+	/// The first sub-account with the capability <typeparamref name="T"/> that meets the condition,
+	/// when one is given; null when there is none. Those turned off count too.
+	/// </summary>
+	private T? FindSubAccount<T>(Func<T, bool>? condition = null) where T : class
+	{
+		var candidates = Accounts.OfType<T>();
+		return condition == null ? candidates.FirstOrDefault() : candidates.FirstOrDefault(condition);
 	}
 
 	/// <summary>The signing and encryption preset of an address: its own, or one made from the defaults of the settings.</summary>
